The rendering and overlay tests only ever draw through an unrotated view. The projection theory checks that a rotated projection places single points correctly, but nothing checks that drawn output turns with it. A restricted area could still be filled as an upright square, or a highlight could still be drawn along the screen axes, and every test would pass. I want cases that draw the restricted area, the area highlight and the line highlight through a rotated view. They should also confirm that the restricted area's hit test agrees with what is drawn on screen.

Every projection the rendering and overlay tests draw through comes from CreateProjection, which takes a rotation. Only ProjectionPutsAMileAlongTheUpBearingAboveTheCentreAndRoundTrips passes a non-zero value (30). AirspaceRenderingFillsARestrictedAreaAndLeavesItsHitTest builds its projection with rotation 0. DrawOverlay hard-codes CreateProjection(0, 0, 500000, 0), so both highlight overlay tests also draw unrotated. The drawing path therefore has no test for rotation. A renderer that projected each vertex correctly and then applied the rotation twice, or not at all, would still paint a tinted pixel at (200, 150) and leave (20, 20) untouched.

The projection theory gives the geometry I need. Its comment says rotation 30 makes bearing 030 point up the screen, so a rotation of R turns the world so that bearing R is up. At 1:500,000 on the equator, 0.1 degree is about 84 pixels. The test square Square(-0.1, -0.1, 0.1, 0.1) therefore covers 116 to 284 across and 66 to 234 down when unrotated. Turned by 45 degrees, the same square becomes a diamond round (200, 150). Its corners sit 84 × √2 ≈ 118.8 pixels out along the screen axes, and its interior is every point with |dx| + |dy| ≤ 118.8.

That gives two probe points that tell the cases apart, each with a wide margin. (200, 60) is 90 pixels straight up. It is inside the diamond because 90 < 118.8, and about 20 pixels from the diamond's edge, measured as (118.8 − 90)/√2. It is also above y 66, so an unrotated square would leave it blank. (125, 75) is 75 left and 75 up. It lies within the unrotated square, since 125 > 116 and 75 > 66. For the diamond, 75 + 75 = 150, which is beyond 118.8 by about 22 pixels of normal distance, so it is outside. A correct rotated render tints the first point and leaves the second at the background colour. An unrotated render does the opposite at both. Drawn unrotated, (200, 60) stays white while (125, 75) gets tinted; drawn rotated, it is the reverse.

The airspace setup is long. It needs a bitmap, a graphics object, a DrawingContext, a FontCache, a MapRenderJob, RenderEntityEventArgs and a PelroZoRenderSession before RenderAirspace can be called. Copying all of that into a second test would leave two long blocks to keep in step. I will move it into a private static helper that takes the projection, the polygon and the results list, draws onto a white 400 by 300 bitmap, and returns that bitmap for the caller to dispose. This follows the pattern DrawOverlay already uses. The graphics, context and font cache are disposed inside the helper. The existing test keeps its comment about results being collected and checked after the drawing is disposed. Apart from that, its assertions stay exactly as they are, and only the setup moves.

The rotated airspace test uses rotation 45 with the same square. It asserts the tint at (200, 60) using the existing test's definition, green below 255 and red above green. It asserts pure white at (125, 75). The edge is 20 pixels or more away from each probe, so a restricted-area outline or border band drawn along the edge should not reach either point. If a wide band did reach (200, 60), it would be drawn in the area's own reddish colour, and the same tint check would still pass.

The hit-test half matters as much as the pixels. The existing test shows that the single EntityRenderResult returns 0 for a point inside the square and NaN for one well outside. In the rotated case I convert each screen probe to a world position with projection.LocalToWorld, which the overlay-image test already calls. I pass both the world position and the screen point to EntityHitTestEventArgs, in the same way the existing test constructs it. (200, 60) then corresponds to a world point inside the square, and the hit test should give 0. (125, 75) should give NaN. This pins down that the record left behind agrees with the rotated picture, and not with an upright copy of it.

For the overlays, the smallest change is an optional rotation parameter on DrawOverlay with a default of 0, passed straight through to CreateProjection. The three existing calls keep their meaning without being touched. The helper's doc comment currently describes only the grey background, so I will extend it to state the view it draws, the equator at 1:500,000, turned by the given rotation. I considered a second helper instead, but it would duplicate the whole body for one argument.

The rotated area highlight test draws the same polygon at 45 degrees. The centre should still read 152 to 154, and (200, 60) should read the same lightened value. (125, 75) should stay at 128. It is also worth probing (116, 150). The unrotated test uses that point to find the black outline along x = 200 − 84. In the rotated view it is 84 pixels left of centre, inside the diamond and about 25 pixels from its edge, so it should be lightened and not dark. That checks the outline has moved with the shape, not just the fill.

For the line highlight, a 90 degree turn is the clearest case. With east pointing up, the line from −0.1 to 0.1 degrees longitude along the equator runs vertically along x 200, from y 234 to y 66. Whichever way the rotation sign goes, a quarter turn makes the line vertical and symmetric about the centre, so the test does not depend on the direction. (200, 100) is 50 above centre and 34 inside the end, so it should show the red band at red 152 to 154 and green 102 to 104, the same ranges the existing test uses. (150, 150) lies on the unrotated line but is now 50 pixels to its side. (200, 20) is 46 pixels past the top end. Both should stay at grey 128. The existing test already relies on 50 pixels being outside the band, so these distances are safe.

Taking the line test as a worked example: under the present code, the only line-highlight test draws at rotation 0. There, (200, 150) reads about (153, 103, 103), and (200, 100) reads 128 because it is 50 pixels above a horizontal band. Under the new case at rotation 90, (200, 100) should read about (153, 103, 103), and (150, 150), once on the band, should read 128. A renderer that ignored rotation would fail on both of those pixels.

I am leaving MapViewDrawsItsRenderAndHitTestsAnAreaAndALine and the touch tests as they are. They run on the UI thread, two of them through a live form, and adding rotation there would mix asynchronous rendering timing into what is really a question about drawing geometry. The bitmap-level tests answer that question directly. They are deterministic, and they need no UiThread.Run or WaitFor.

Nothing here adds a new import. Every call already appears in the file in the same shape: Bitmap, Graphics, DrawingContext, FontCache, RenderEntityEventArgs, AirspaceRendering.RenderAirspace, EntityHitTestEventArgs, LocalToWorld, Assert.InRange and Assert.Single. No existing assertion is dropped or loosened. The airspace test keeps each check it has, and only its setup lines move into the helper.

New comments will record the arithmetic behind each probe point: the 118.8 pixel reach of the diamond, 90 < 118.8, 75 + 75 = 150, and the line ending at y 66 when turned a quarter. Anyone reading a failure can then see immediately which half of the geometry went wrong.

@@ -329,27 +329,39 @@
 			});
 		}
 
-		[Fact]
-		public void AirspaceRenderingFillsARestrictedAreaAndLeavesItsHitTest()
-		{
-			MercatorProjection projection = CreateProjection(0, 0, 500000, 0);
-			PolygonGeometry square = new PolygonGeometry(Square(-0.1, -0.1, 0.1, 0.1));
+		/// <summary>
+		/// Draws a restricted area round the given outline onto a white 400 by 300 bitmap through
+		/// the given projection, and adds the render results to results. The caller owns the
+		/// returned bitmap and disposes it.
+		/// </summary>
+		private static Bitmap RenderRestricted(MercatorProjection projection, PolygonGeometry square, List<EntityRenderResult> results)
+		{
 			AirspaceEntity airspace = Restricted(square);
-			List<EntityRenderResult> results = new List<EntityRenderResult>();
-
-			using(Bitmap bitmap = new Bitmap(400, 300))
+			Bitmap bitmap = new Bitmap(400, 300);
 			using(Graphics graphics = Graphics.FromImage(bitmap))
 			using(DrawingContext context = new DrawingContext(graphics))
 			using(FontCache fonts = new FontCache(FontCache.DefaultFontSize))
 			{
 				graphics.Clear(Color.White);
 				MapRenderJob job = new MapRenderJob(projection, MapRenderJobFlags.None, bitmap.Size);
-				// Render results are collected in results, which is checked for hit-test records
-				// after the drawing is disposed.
 				RenderEntityEventArgs args = new RenderEntityEventArgs(job, airspace, projection, context, new MapRenderingEnvironment(), fonts, new LabelContext(), null, false, results);
 				PelroZoRenderSession session = new PelroZoRenderSession(new MappingOptions(), new NotamMappingOptions(), ChartRenderer.Current);
 				AirspaceRendering.RenderAirspace(args, airspace, square, session, 1, (AirspaceFillRule)(-1), null);
-
+			}
+			return bitmap;
+		}
+
+		[Fact]
+		public void AirspaceRenderingFillsARestrictedAreaAndLeavesItsHitTest()
+		{
+			MercatorProjection projection = CreateProjection(0, 0, 500000, 0);
+			PolygonGeometry square = new PolygonGeometry(Square(-0.1, -0.1, 0.1, 0.1));
+			List<EntityRenderResult> results = new List<EntityRenderResult>();
+
+			// Render results are collected in results, which is checked for hit-test records
+			// after the drawing is disposed.
+			using(Bitmap bitmap = RenderRestricted(projection, square, results))
+			{
 				// The square spans 168 pixels round (200, 150); at 1:500,000 a surface-based area
 				// is filled all over, so a point inside is tinted and one outside stays white.
 				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(20, 20).ToArgb());
@@ -363,6 +375,33 @@
 			// Inside the square the hit test gives 0. A point away from it gives NaN.
 			Assert.Equal(0, record.HitTest(new EntityHitTestEventArgs(projection, new EarthPosition(0, 0), new PointF(200, 150))));
 			Assert.True(double.IsNaN(record.HitTest(new EntityHitTestEventArgs(projection, new EarthPosition(0.5, 0), new PointF(270, 150)))));
+		}
+
+		[Fact]
+		public void AirspaceRenderingFollowsTheViewRotation()
+		{
+			// Turned by 45 degrees, the square's ±84 pixel sides become a diamond whose corners lie
+			// 84 x √2 = 118.8 pixels from (200, 150) along the screen axes.
+			MercatorProjection projection = CreateProjection(0, 0, 500000, 45);
+			PolygonGeometry square = new PolygonGeometry(Square(-0.1, -0.1, 0.1, 0.1));
+			List<EntityRenderResult> results = new List<EntityRenderResult>();
+			// 90 pixels up is inside the diamond (90 < 118.8) but above the unrotated top edge at
+			// y 66. 75 left and 75 up is inside the unrotated square but outside the diamond,
+			// because 75 + 75 = 150 > 118.8.
+			PointF insideDiamond = new PointF(200, 60);
+			PointF outsideDiamond = new PointF(125, 75);
+
+			using(Bitmap bitmap = RenderRestricted(projection, square, results))
+			{
+				Color inside = bitmap.GetPixel((int)insideDiamond.X, (int)insideDiamond.Y);
+				Assert.True(inside.G < 255 && inside.R > inside.G, inside.ToString());
+				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel((int)outsideDiamond.X, (int)outsideDiamond.Y).ToArgb());
+			}
+
+			// The hit test agrees with the rotated picture, not with an upright square.
+			EntityRenderResult record = Assert.Single(results);
+			Assert.Equal(0, record.HitTest(new EntityHitTestEventArgs(projection, projection.LocalToWorld(insideDiamond), insideDiamond)));
+			Assert.True(double.IsNaN(record.HitTest(new EntityHitTestEventArgs(projection, projection.LocalToWorld(outsideDiamond), outsideDiamond))));
 		}
 
 		[Fact]
@@ -392,17 +431,18 @@
 		}
 
 		/// <summary>
-		/// The background is mid grey 128, so lightening and darkening both show. The caller owns
-		/// the returned bitmap and disposes it.
-		/// </summary>
-		private static Bitmap DrawOverlay(MapOverlay overlay)
+		/// The background is mid grey 128, so lightening and darkening both show. The view is the
+		/// equator at 1:500,000, turned by rotation degrees. The caller owns the returned bitmap
+		/// and disposes it.
+		/// </summary>
+		private static Bitmap DrawOverlay(MapOverlay overlay, float rotation = 0)
 		{
 			Bitmap bitmap = new Bitmap(400, 300);
 			using(Graphics graphics = Graphics.FromImage(bitmap))
 			using(DrawingContext context = new DrawingContext(graphics))
 			{
 				graphics.Clear(Color.FromArgb(128, 128, 128));
-				OverlayRenderEventArgs args = new OverlayRenderEventArgs(context, CreateProjection(0, 0, 500000, 0), new MapRenderingEnvironment(), null, false, null);
+				OverlayRenderEventArgs args = new OverlayRenderEventArgs(context, CreateProjection(0, 0, 500000, rotation), new MapRenderingEnvironment(), null, false, null);
 				overlay.Draw(args, context, null, false);
 			}
 			return bitmap;
@@ -427,6 +467,26 @@
 			using(Bitmap bitmap = DrawOverlay(overlay))
 			{
 				Assert.Equal(128, bitmap.GetPixel(200, 150).R);
+			}
+		}
+
+		[Fact]
+		public void GeometryHighlightOverlayTurnsWithTheView()
+		{
+			// Turned by 45 degrees, the ±84 pixel square becomes a diamond reaching 118.8 pixels
+			// from (200, 150) along the screen axes.
+			GeometryHighlightOverlay overlay = new GeometryHighlightOverlay { Geometry = new PolygonGeometry(Square(-0.1, -0.1, 0.1, 0.1)) };
+			using(Bitmap bitmap = DrawOverlay(overlay, 45))
+			{
+				Assert.InRange(bitmap.GetPixel(200, 150).R, 152, 154);
+				// 90 pixels up is inside the diamond but above the unrotated top edge at y 66.
+				Assert.InRange(bitmap.GetPixel(200, 60).R, 152, 154);
+				// 75 left and 75 up is inside the unrotated square, but 75 + 75 = 150 lies beyond
+				// the diamond.
+				Assert.Equal(128, bitmap.GetPixel(125, 75).R);
+				// The unrotated outline at x 116 has turned away. That point is now 84 pixels
+				// inside the diamond's left corner and is lightened like the rest of the area.
+				Assert.InRange(bitmap.GetPixel(116, 150).R, 152, 154);
 			}
 		}
 
@@ -446,5 +506,24 @@
 				Assert.Equal(128, bitmap.GetPixel(350, 150).R);
 			}
 		}
+
+		[Fact]
+		public void PolylineHighlightOverlayTurnsWithTheView()
+		{
+			// Turned by 90 degrees, east points up the screen, so the line runs along x 200 from
+			// y 234 to y 66.
+			PolylineHighlightOverlay overlay = new PolylineHighlightOverlay { Geometry = new PolylineGeometry(new[] { new EarthPosition(-0.1, 0), new EarthPosition(0.1, 0) }, SphereRegion.Empty) };
+			using(Bitmap bitmap = DrawOverlay(overlay, 90))
+			{
+				// 50 pixels above the centre is on the turned line.
+				Color onLine = bitmap.GetPixel(200, 100);
+				Assert.InRange(onLine.R, 152, 154);
+				Assert.InRange(onLine.G, 102, 104);
+				// (150, 150) lay on the unrotated line and is now 50 pixels beside it. (200, 20)
+				// lies 46 pixels past the line's top end.
+				Assert.Equal(128, bitmap.GetPixel(150, 150).R);
+				Assert.Equal(128, bitmap.GetPixel(200, 20).R);
+			}
+		}
 	}
 }
